In SyntaxLanguages, the pairing between each Language value and its key string is written out twice, once in LanguageToKey and once in KeyToLanguage, and only a comment asks for the two to stay in step. A language added or renamed on one side still compiles, and the key then fails to convert back, or converts to the wrong value. Each pairing should be stated once and serve both directions. Every key, the extra "SQL" spelling, exact case-sensitive matching and the exceptions for unknown or null input must stay as they are.

LanguageToKey and KeyToLanguage are two long switches that say the same thing in opposite directions. The first assigns a string for each of the sixteen named Language values, and the second assigns a Language value for each of those strings. Sixteen pairs are therefore written as thirty-two cases, plus one additional label for the bare "SQL" spelling.

Nothing but discipline ties the two lists together. The summary on LanguageToKey says the strings must stay in step with KeyToLanguage, and the summary on KeyToLanguage promises that every named value survives the trip there and back. The compiler checks neither statement. If someone adds an enum member and a case in LanguageToKey only, everything builds, and KeyToLanguage throws for a key this same class has just produced.

The strings make that mistake easy. They are not uniform: some end in "(General)", while CSharp_General is "C# Common" and CSharp is "C# (General)", so the enum name does not predict the key. One pair of related keys even spells the same word in capitals in one place and in mixed case in the other. Because matching is exact, a single wrong letter in one of the two lists is enough to break the return trip.

I want each pair stated once and both directions filled from that statement. A small private method, RegisterKey, takes a language and its key and adds the pair to two dictionaries, one per direction. A static constructor calls it sixteen times. After that, adding a language to the mapping is one line, and there is no second place to forget. Renaming a key likewise touches one string.

I considered keeping the LanguageToKey switch and having KeyToLanguage walk the enum values, asking for each key until one matches. That would also leave a single list, but LanguageToKey is an instance method and KeyToLanguage is static, so the switch would have to move into a static helper anyway. Making LanguageToKey itself static is not an option, since code that calls it through an instance would stop compiling. Two dictionaries filled together are plainer, and both public signatures stay exactly as they are.

The mapping has to be static for the same reason: KeyToLanguage has no instance to read from. An explicit static constructor suits this well. The field initialisers run first, then the registrations, and all of it completes before the first instance is created or the first static member is used. SyntaxEditorAdv asks for Language.Plain in a field initialiser, so the mapping has to be ready that early, and it is. Nothing writes to the dictionaries afterwards, so concurrent reads are safe.

The bare "SQL" key needs separate treatment. Today it shares a branch with "SQL (General)" and gives Language.SQL, while LanguageToKey only ever gives "SQL (General)". It is a one-way alias, so it cannot go through RegisterKey: a second registration of Language.SQL would collide in the forward dictionary. I add it straight to the reverse dictionary, with a comment saying why. Taking it as input still works, and it never comes out as output.

Null is the edge case that a dictionary would quietly change. In the present switch a null key matches no label, lands in the default branch and throws ArgumentOutOfRangeException with the parameter name "key". Dictionary.TryGetValue throws ArgumentNullException when handed null. That is a different type, and a handler written for the current one would miss it. So the condition tests for null first and then goes to the same throw as an unknown key, with the same message text.

Case sensitivity also has to hold. A switch on strings compares them ordinally, and I pass StringComparer.Ordinal to the reverse dictionary. That is equivalent to the default for strings, but it puts the intent where a reader will see it. With "c# common" the present switch falls to its default and throws, and the dictionary finds no entry and throws the same exception.

Some concrete values. Language.CSharp_General gives "C# Common" under the switch, and it gives "C# Common" from the forward dictionary; passing that string back gives Language.CSharp_General both ways. "SQL" gives Language.SQL before and after, and asking for the key of that result gives "SQL (General)" before and after. The combination SQL | XML is 0x0006, which equals no single case, so it throws ArgumentOutOfRangeException for "language" today. It is also not a registered dictionary key, so it throws the same exception then.

One failure mode does change, though only for a future mistake. At present two languages could be given the same string in LanguageToKey without any complaint there. With RegisterKey, the second Add throws an ArgumentException inside the static constructor, which surfaces as a TypeInitializationException on first use of the class. That is harsh, but it shows up at once on any run that touches the class, and two languages sharing one key could never be told apart on the way back. None of the sixteen present strings repeats, and the "SQL" alias differs from all of them, so the current set registers cleanly.

An enum member with no registration at all is still not caught by the compiler. LanguageToKey throws for it, just as a missing case does now. I could have the static constructor check every enum value, but that would make the whole class unusable over one forgotten entry, so I would rather leave that check to a test.

Several comments describe the mechanism and need to follow it. The enum summary says a combination reaches the default branch of LanguageToKey, and the KeyToLanguage summary says the same of a null or unknown key; neither method will have such a branch. The request to keep LanguageToKey in step with KeyToLanguage also goes, because registration takes care of it. The warning that the strings must match the keys of the loaded languages stays, since this change does nothing about that. The opening comment gains a mention of where the pairs are registered.

The most valuable test loops over Enum.GetValues for Language and asserts that KeyToLanguage returns each value from its own key, which covers future members without being touched. Beside it I would pin a few literal keys, such as "Plain Text" and "C# (General)", because a round trip alone would not notice a renamed string. Separate cases should cover "SQL" giving Language.SQL, a key in the wrong letter case, null, and 0x0006, with the last three expecting ArgumentOutOfRangeException exactly, not some other argument exception.

@@ -4,9 +4,11 @@
  * collection key. The first GetLanguage call for that key loads and adds the definition, and later
  * calls read it back from the collection. TOAD_LANG works differently: its definition comes from a
  * caller-supplied stream that is remembered and parsed again on every request, and it is never
- * added to the collection. KeyToLanguage maps key strings back to enum values.
+ * added to the collection. KeyToLanguage maps key strings back to enum values; the static
+ * constructor registers each pair once for both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Reflection;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Each member is a single bit, but every switch below matches single values only. A
-        /// combination such as SQL | XML (0x0006) reaches the default branch of LanguageToKey and
-        /// throws ArgumentOutOfRangeException.
+        /// combination such as SQL | XML (0x0006) has no registered key, so LanguageToKey throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [Flags]
         public enum Language : uint
@@ -59,12 +61,50 @@
         /// </summary>
         private Stream m_ToadLangStream;
 
+        /// <summary>
+        /// Both directions of the key mapping, filled only by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<Language, string> s_languageToKey = new Dictionary<Language, string>();
+        private static readonly Dictionary<string, Language> s_keyToLanguage = new Dictionary<string, Language>(StringComparer.Ordinal);
+
         public SyntaxLanguages()
         {
             m_synlangcol = new SyntaxLanguageCollectionAdv();
             // Plain text is added up front because GetLanguage never loads a resource for
             // Language.Plain and expects to find it here by its key.
             m_synlangcol.Add(SyntaxLanguage.PlainText);
+        }
+
+        static SyntaxLanguages()
+        {
+            RegisterKey(Language.Plain, "Plain Text");
+            RegisterKey(Language.SQL, "SQL (General)");
+            RegisterKey(Language.XML, "XML (General)");
+            RegisterKey(Language.VBScript, "VBScript (General)");
+            RegisterKey(Language.JScript, "JScript (General)");
+            RegisterKey(Language.CSharp_General, "C# Common");
+            RegisterKey(Language.CSharp, "C# (General)");
+            RegisterKey(Language.SQL_MS_General, "SQL Common (SQLServer)");
+            RegisterKey(Language.SQL_MS, "SQL (SQLServer)");
+            RegisterKey(Language.SQL_My_General, "SQL Common (MySQL)");
+            RegisterKey(Language.SQL_My, "SQL (MySQL)");
+            RegisterKey(Language.SQL_DB2_General, "SQL Common (DB2)");
+            RegisterKey(Language.SQL_DB2, "SQL (DB2)");
+            RegisterKey(Language.SQL_ORACLE_General, "SQL Common (Oracle)");
+            RegisterKey(Language.SQL_ORACLE, "SQL (ORACLE)");
+            RegisterKey(Language.TOAD_LANG, "TOAD_LANG");
+
+            // The bare "SQL" is only accepted as input; LanguageToKey never produces it.
+            s_keyToLanguage.Add("SQL", Language.SQL);
+        }
+
+        /// <summary>
+        /// Adds one pair to both directions; a repeated language or key throws ArgumentException.
+        /// </summary>
+        private static void RegisterKey(Language language, string key)
+        {
+            s_languageToKey.Add(language, key);
+            s_keyToLanguage.Add(key, language);
         }
 
         public SyntaxLanguageCollectionAdv Languages
@@ -225,132 +265,27 @@
 
         /// <summary>
         /// Gives the collection key for a language. These strings must match the keys of the loaded
-        /// languages, or GetLanguage will not find them in the cache, and they must stay in step
-        /// with KeyToLanguage.
+        /// languages, or GetLanguage will not find them in the cache.
         /// </summary>
         public string LanguageToKey(SyntaxLanguages.Language language)
         {
             string strKey;
-            switch (language)
-            {
-                case Language.Plain:
-                    strKey = "Plain Text";
-                    break;
-                case Language.SQL:
-                    strKey = "SQL (General)";
-                    break;
-                case Language.XML:
-                    strKey = "XML (General)";
-                    break;
-                case Language.VBScript:
-                    strKey = "VBScript (General)";
-                    break;
-                case Language.JScript:
-                    strKey = "JScript (General)";
-                    break;
-                case Language.CSharp_General:
-                    strKey = "C# Common";
-                    break;
-                case Language.CSharp:
-                    strKey = "C# (General)";
-                    break;
-                case Language.SQL_MS_General:
-                    strKey = "SQL Common (SQLServer)";
-                    break;
-                case Language.SQL_MS:
-                    strKey = "SQL (SQLServer)";
-                    break;
-                case Language.SQL_My_General:
-                    strKey = "SQL Common (MySQL)";
-                    break;
-                case Language.SQL_My:
-                    strKey = "SQL (MySQL)";
-                    break;
-                case Language.SQL_DB2_General:
-                    strKey = "SQL Common (DB2)";
-                    break;
-                case Language.SQL_DB2:
-                    strKey = "SQL (DB2)";
-                    break;
-                case Language.SQL_ORACLE_General:
-                    strKey = "SQL Common (Oracle)";
-                    break;
-                case Language.SQL_ORACLE:
-                    strKey = "SQL (ORACLE)";
-                    break;
-                case Language.TOAD_LANG:
-                    strKey = "TOAD_LANG";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("language", "Quest.Shared.UI.CodeComparer.LogReader.SqlServer.UI.Components.SyntaxLanguages.LanguageToKey() Unknown syntax language identificator.");
-            }
+            if (!s_languageToKey.TryGetValue(language, out strKey))
+                throw new ArgumentOutOfRangeException("language", "Quest.Shared.UI.CodeComparer.LogReader.SqlServer.UI.Components.SyntaxLanguages.LanguageToKey() Unknown syntax language identificator.");
             return strKey;
         }
 
         /// <summary>
         /// Reverse of LanguageToKey: for every named value x, LanguageToKey(x) passed back here
-        /// returns x. Matching is exact and case-sensitive; a null or unknown key reaches the
-        /// default branch and throws ArgumentOutOfRangeException.
+        /// returns x. Matching is exact and case-sensitive; a null or unknown key throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static Language KeyToLanguage(string key)
         {
             Language language;
-            switch (key)
-            {
-                case "Plain Text":
-                    language = Language.Plain;
-                    break;
-                // The bare "SQL" is also accepted as Language.SQL, although LanguageToKey always
-                // produces "SQL (General)".
-                case "SQL":
-                case "SQL (General)":
-                    language = Language.SQL;
-                    break;
-                case "XML (General)":
-                    language = Language.XML;
-                    break;
-                case "VBScript (General)":
-                    language = Language.VBScript;
-                    break;
-                case "JScript (General)":
-                    language = Language.JScript;
-                    break;
-                case "C# Common":
-                    language = Language.CSharp_General;
-                    break;
-                case "C# (General)":
-                    language = Language.CSharp;
-                    break;
-                case "SQL Common (SQLServer)":
-                    language = Language.SQL_MS_General;
-                    break;
-                case "SQL (SQLServer)":
-                    language = Language.SQL_MS;
-                    break;
-                case "SQL Common (MySQL)":
-                    language = Language.SQL_My_General;
-                    break;
-                case "SQL (MySQL)":
-                    language = Language.SQL_My;
-                    break;
-                case "SQL Common (DB2)":
-                    language = Language.SQL_DB2_General;
-                    break;
-                case "SQL (DB2)":
-                    language = Language.SQL_DB2;
-                    break;
-                case "SQL Common (Oracle)":
-                    language = Language.SQL_ORACLE_General;
-                    break;
-                case "SQL (ORACLE)":
-                    language = Language.SQL_ORACLE;
-                    break;
-                case "TOAD_LANG":
-                    language = Language.TOAD_LANG;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("key", "Quest.Shared.UI.CodeComparer.LogReader.SqlServer.UI.Components.SyntaxLanguages.KeyToLanguage() Unknown syntax key identificator.");
-            }
+            // Null is tested first because TryGetValue would throw ArgumentNullException for it.
+            if (key == null || !s_keyToLanguage.TryGetValue(key, out language))
+                throw new ArgumentOutOfRangeException("key", "Quest.Shared.UI.CodeComparer.LogReader.SqlServer.UI.Components.SyntaxLanguages.KeyToLanguage() Unknown syntax key identificator.");
             return language;
         }
     };
